The resolution submenu in the tray icon does not reliably show which size is in use. A size picked from the list loses its check mark once the menu is built again, and the check goes back to one of the two configured sizes although the picked one still applies. Clicking the checked entry leaves nothing checked at all. When the base and scaling sizes are equal, that size is listed twice. The menu should list each configured size once and always check exactly one entry: the picked size, or the configured one when nothing is picked.

The resolution menu carries its state in the check marks of its items. When it is built, the base item gets Checked = !UsingScalingModifier and the scaling item gets the opposite, and no other item is ever checked at creation. When an item is clicked, the handler writes its size into AuxScalingModifierWidth and AuxScalingModifierHeight and moves the check. So building and clicking have different ideas of what the current size is, and only the click knows about a pick.

The gap shows as soon as the menu is built a second time. CreateResolutionMenu makes fresh items on every call, and it probably runs whenever the tray menu is refreshed. Nothing it does touches the auxiliary values, so a picked size is still written there, but the new items know nothing of it. The loop that records the checked item then stores the base or scaling item in selectedResolutionItem, and the last trace of the pick is gone.

Take a base resolution of 1280 x 720, a scaling modifier of 1920 x 1080, UsingScalingModifier false, and a window size entry of 1600 x 900. The user clicks 1600 x 900: the auxiliary values become 1600 and 900 and the check moves there. After a rebuild the present code checks 1280 x 720, while the auxiliary values still say 1600 by 900. Worse, a click on that wrongly checked 1280 x 720 entry takes the branch for an already checked item and writes zeros, so the user who confirms the displayed size silently drops the pick instead.

The second weakness is in the click handler itself. Clicking the checked item sets both auxiliary values to 0, unchecks the item and sets selectedResolutionItem to null. Zero probably means "no override, use the configured size", since a fresh menu checks a configured size before anything has been picked. With the same sizes, a click on the initially checked 1280 x 720 leaves a menu with no check anywhere, although nothing suggests that the size in use has changed.

The third is smaller but belongs to the same question. The window size loop skips entries equal to either configured size, so the intent is clearly that a size appears once. The two configured items are never compared with each other, though. With base and scaling both at 1920 x 1080 the menu shows that label twice, and only one of the two is checked. Any rule that decides the check by size needs one item per configured size first.

The root cause is that the pick lives only in an item that belongs to one particular menu. I want the window to remember the picked size itself, as a nullable Size called pickedResolution, next to a reference to the item for the configured size, configuredResolutionItem. Null then means plainly that nothing has been picked, which a check mark cannot express.

I considered reading the size back from selectedResolutionItem.Tag at the start of a rebuild, which would need no further state. It fails because that item is also set when the configured size is merely checked by default. If the project's base size then changed from 1280 x 720 to 1920 x 1080, the old default would be taken for a pick and 1280 x 720 would stay checked wrongly. Picked and default have to be told apart.

Reading the auxiliary settings back is the other obvious route. This code only ever assigns them, and whether they can be read here, and what they hold before a first pick, would have to be checked. Remembering the pick where it is made avoids leaning on that. The price is that if some other code writes the auxiliary values, the menu does not follow; that still has to be checked, but the present menu does not follow either.

With the pick known, the build settles the check in one place after all items exist. If there is a pick, it looks for the item tagged with that size; otherwise it takes the configured item. In the example, the rebuild after picking 1600 x 900 finds that entry and checks it, and a click on 1280 x 720 now takes the selecting branch and writes 1280 and 720, as the user expects.

A picked size can also be missing from the new list, for instance when the user picked the old base size and the project's base has since changed to something else that the window sizes do not cover. The override is still written, so checking a configured size instead would repeat the original fault. I append an entry for the picked size in that case and check it. It goes after the window sizes, so the order of the usual entries is not disturbed.

In the handler the two branches keep the values they write: the tagged size for an unchecked item, zeros for the checked one. What differs is where the check ends up. After a reset it goes to configuredResolutionItem, so from 1600 x 900 it returns to 1280 x 720, and from a 1280 x 720 that is already the configured item it simply stays. Unchecking the old item before checking the target makes that last case come out right even when both are the same object.

Items now arise in three situations: configured sizes, window sizes and a picked size that is missing. All of them need the same label, the same Tag and the same Click handler, so one small method creates them. The configured labels are then formatted from the Size instead of the raw settings, in the form the window sizes already use, so whole sizes read as before, such as 1280 x 720. The equal-size case is handled by creating the scaling item only when its size differs from the base; otherwise the base item stands for both, whatever UsingScalingModifier says.

selectedResolutionItem keeps its name and its meaning, because other parts of the window may use it. During a build I simply replace it and do not uncheck the item of the previous menu, since that menu is probably discarded and its items need no further updates. The application creates the window with new MainWindow(p2p, operatorDesktop), and nothing about construction is affected; the pick lives as long as that window and starts empty with a new one.

A test should pin down that exactly one entry is checked after each step. Build with the sizes above and expect 1280 x 720; click 1600 x 900, build again and expect 1600 x 900; click it once more and expect zeros in both auxiliary values and the check on 1280 x 720. Further cases are UsingScalingModifier true with nothing picked, which must check 1920 x 1080, equal configured sizes, which must give one entry, and a pick that no longer occurs in the list, which must still be shown and checked.

@@ -4,7 +4,8 @@
  * folder. It then hands the result to ApplyTrayIconMenu. CreateResolutionMenu builds the
  * resolution choices. OnResolutionItemClick writes the chosen size into the auxiliary scaling
  * settings. The field selectedResolutionItem, shared by both, records which item is currently
- * checked.
+ * checked. The field pickedResolution remembers the chosen size, so a menu that is built again
+ * checks it again. While nothing is chosen, configuredResolutionItem is the checked item.
  */
 namespace Viewer
 {
@@ -20,6 +21,13 @@
     {
         #region Tray Icon
 
+        // The size last picked in the resolution menu, or null while the configured size applies.
+        // It outlives the menu items, which are created anew with every menu.
+        private Size? pickedResolution;
+
+        // The item of the current resolution menu that stands for the configured size.
+        private ToolStripMenuItem configuredResolutionItem;
+
         private void UpdateTrayIconMenu(bool useInvokeRequired)
         {
             // Stays null unless the condition below holds; in that case ApplyTrayIconMenu receives
@@ -55,37 +63,24 @@
             ToolStripMenuItem menu;
 
 
-            var width = ConfigSuite.ProjectSettings.ProjectSettingsHandler.ResolutionWidth;
-            var height = ConfigSuite.ProjectSettings.ProjectSettingsHandler.ResolutionHeight;
-
-            // The base resolution and the scaling modifier are checked in opposite ways, so
-            // exactly one of the two starts checked, according to UsingScalingModifier.
-            ToolStripMenuItem normal = new($"{width} x {height}")
-            {
-                Checked = !ConfigSuite.ProjectSettings.ProjectSettingsHandler.UsingScalingModifier
-            };
-
-            var scalingModifierWidth = ConfigSuite.ProjectSettings.ProjectSettingsHandler.ScalingModifierWidth;
-            var scalingModifierHeight = ConfigSuite.ProjectSettings.ProjectSettingsHandler.ScalingModifierHeight;
-
-            ToolStripMenuItem scaling = new($"{scalingModifierWidth} x {scalingModifierHeight}")
-            {
-                Checked = ConfigSuite.ProjectSettings.ProjectSettingsHandler.UsingScalingModifier
-            };
-
             var resolution = new Size(ConfigSuite.ProjectSettings.ProjectSettingsHandler.ResolutionWidth, ConfigSuite.ProjectSettings.ProjectSettingsHandler.ResolutionHeight);
             var scalingModifier = new Size(ConfigSuite.ProjectSettings.ProjectSettingsHandler.ScalingModifierWidth, ConfigSuite.ProjectSettings.ProjectSettingsHandler.ScalingModifierHeight);
 
-            normal.Click += OnResolutionItemClick;
-            scaling.Click += OnResolutionItemClick;
-
-            // Each tag holds the Size that OnResolutionItemClick reads back, so the handler never
-            // parses the label text.
-            normal.Tag = resolution;
-            scaling.Tag = scalingModifier;
-
+            var normal = CreateResolutionItem(resolution);
             items.Add(normal);
-            items.Add(scaling);
+            configuredResolutionItem = normal;
+
+            // When both configured sizes are equal, the base item stands for both of them.
+            if (scalingModifier != resolution)
+            {
+                var scaling = CreateResolutionItem(scalingModifier);
+                items.Add(scaling);
+
+                if (ConfigSuite.ProjectSettings.ProjectSettingsHandler.UsingScalingModifier)
+                {
+                    configuredResolutionItem = scaling;
+                }
+            }
 
             items.Add(new ToolStripSeparator());
             foreach (var ws in WindowSizeEntries)
@@ -95,12 +90,30 @@
                 // out.
                 if (ws != resolution && ws != scalingModifier)
                 {
-                    ToolStripMenuItem windowSizeItem = new($"{ws.Width} x {ws.Height}");
-                    windowSizeItem.Tag = ws;
-                    windowSizeItem.Click += OnResolutionItemClick;
-                    items.Add(windowSizeItem);
-                }
-            }
+                    items.Add(CreateResolutionItem(ws));
+                }
+            }
+
+            // Exactly one item starts checked: the picked size if there is one, otherwise the
+            // configured size.
+            if (pickedResolution is Size picked)
+            {
+                selectedResolutionItem = FindResolutionItem(items, picked);
+
+                // The picked size still applies when the configured sizes have changed and no
+                // entry matches it any more, so it gets an entry of its own.
+                if (selectedResolutionItem == null)
+                {
+                    selectedResolutionItem = CreateResolutionItem(picked);
+                    items.Add(selectedResolutionItem);
+                }
+            }
+            else
+            {
+                selectedResolutionItem = configuredResolutionItem;
+            }
+
+            selectedResolutionItem.Checked = true;
 
             if (items.Count > 0)
             {
@@ -109,13 +122,6 @@
 
                 foreach (var item in items)
                 {
-                    // Records the checked top item as the current selection, so the first click on
-                    // a different item can uncheck it.
-                    if (item is ToolStripMenuItem && ((ToolStripMenuItem)item).Checked)
-                    {
-                        selectedResolutionItem = item as ToolStripMenuItem;
-                    }
-
                     menu.DropDownItems.Add(item);
                 }
 
@@ -135,29 +141,59 @@
             // Clicking an unchecked item selects it. For example, clicking "1920 x 1080" sets the
             // auxiliary width to 1920 and the height to 1080, then unchecks the previous
             // selection.
+            ToolStripMenuItem target;
             if (!menuItem.Checked)
             {
                 ws = (Size)menuItem.Tag;
                 ConfigSuite.ProjectSettings.ProjectSettingsHandler.AuxScalingModifierHeight = ws.Height;
-
-                ws = (Size)menuItem.Tag;
                 ConfigSuite.ProjectSettings.ProjectSettingsHandler.AuxScalingModifierWidth = ws.Width;
 
-                menuItem.Checked = true;
-                if (selectedResolutionItem != null) selectedResolutionItem.Checked = false;
-
-                selectedResolutionItem = menuItem;
+                pickedResolution = ws;
+                target = menuItem;
             }
             else
             {
-                // Clicking the already checked item toggles it off. This resets both auxiliary
-                // values to 0 and leaves no item selected.
+                // Clicking the already checked item drops the pick. This resets both auxiliary
+                // values to 0 and gives the check back to the configured size.
                 ConfigSuite.ProjectSettings.ProjectSettingsHandler.AuxScalingModifierHeight = 0;
                 ConfigSuite.ProjectSettings.ProjectSettingsHandler.AuxScalingModifierWidth = 0;
 
-                menuItem.Checked = false;
-                selectedResolutionItem = null;
-            }
+                pickedResolution = null;
+                target = configuredResolutionItem;
+            }
+
+            // Unchecking comes first, because the target can be the item that is already selected.
+            if (selectedResolutionItem != null) selectedResolutionItem.Checked = false;
+
+            target.Checked = true;
+            selectedResolutionItem = target;
+        }
+
+        private ToolStripMenuItem CreateResolutionItem(Size size)
+        {
+            // The tag holds the Size that OnResolutionItemClick reads back, so the handler never
+            // parses the label text.
+            ToolStripMenuItem item = new($"{size.Width} x {size.Height}")
+            {
+                Tag = size
+            };
+            item.Click += OnResolutionItemClick;
+
+            return item;
+        }
+
+        private static ToolStripMenuItem FindResolutionItem(List<ToolStripItem> items, Size size)
+        {
+            foreach (var item in items)
+            {
+                // The separator is no menu item and is passed over.
+                if (item is ToolStripMenuItem menuItem && menuItem.Tag is Size itemSize && itemSize == size)
+                {
+                    return menuItem;
+                }
+            }
+
+            return null;
         }
 
         private void CreateGraphicsMenu(ToolStripMenuItem menu, string path)
